The custom crop size dialog takes a width and a height, but only their ratio matters for the crop, and nothing in the window shows that ratio. Turning a landscape size into a portrait one means retyping both numbers. Let the user see the shape that the two values give, from the moment the dialog opens and after every change of a value, and let them exchange width and height in one click. The window may grow, with OK and Cancel moving to fit. What OK returns and stores, and what Cancel leaves alone, must stay as they are.

The dialog is two spin boxes and two buttons. The class summary already says that the unit is irrelevant and only the ratio constrains the crop, yet the window shows two bare numbers. Somebody who enters 15 by 10 has to picture the proportions in their head, and learns whether they got width and height the right way round only after the dialog has closed.

The second awkwardness follows from the first. The boxes open on the size stored last time, which is handy until the next picture is upright. Going from 15 by 10 to 10 by 15 then means typing in both boxes, although the user is only turning the same shape on its side. That is common enough in cropping to deserve a single click.

So I want two things that serve one purpose, making the shape visible and easy to turn: a small preview beside the boxes, and a Swap button under them. I consider a text caption with the ratio instead of a drawing, but 1.5 to 1 still leaves the reader to imagine the rectangle. A drawn rectangle answers the orientation question at a glance, and it needs nothing beyond the drawing and forms namespaces the class already uses.

For the preview I choose a PictureBox with a Paint handler rather than a plain Panel. A PictureBox paints double-buffered, so holding down a spin arrow should not make it flicker, and it does not take focus, so tabbing between the boxes and buttons is not disturbed. It stays white with a thin border so that the filled shape stands out from the steel-blue form.

The handler must not read the spin boxes directly. Reading Value on a NumericUpDown while the user is halfway through typing makes the control parse and reformat its text. A repaint can come at any moment, for instance when another window moves off the dialog, and it would then rewrite half-typed input. I therefore keep the size being drawn in a field, _shape, refresh it when a box reports ValueChanged, and let the Paint handler use only that field.

The consequence is that the preview follows committed values. An arrow click updates it at once, while a typed number shows up when the box accepts it, normally on leaving the box. That is the moment at which the control itself regards the value as changed, so I am content with it.

Opening the dialog has a trap. The designer code gives both boxes the value 1, and the constructor then assigns the stored values. ValueChanged is raised only when the value really differs, so a stored size of exactly 1 by 1 raises nothing. Without further care _shape would still be empty, and the first paint would divide by zero width and height. An explicit UpdatePreview call at the end of the constructor covers that case and is harmless in the others.

The scaling itself is a small static function, FitShape, which takes the shape and the area available. It uses the smaller of the two scale factors, so the rectangle touches the area along one dimension and is centred in the other. The spin boxes share a minimum of 0.1, so once the constructor has run neither divisor can be zero. The range is wide, though, and a thin shape can round down to nothing, which is why each side is held to at least one pixel.

Some numbers make this concrete. The preview is 110 pixels square, its border leaves 108, and the handler insets that by 4 on every side, giving an area of 100 by 100. Today 15 by 10 shows only those two figures. With the preview, the scale is the smaller of 100/15 and 100/10, about 6.67, and the result is a rectangle 100 wide and 67 high. After Swap the boxes read 10 and 15, and the rectangle is 67 wide and 100 high.

At the extreme, 1000 by 0.1 gives a scale of 0.1 and a height of 0.01 pixels, which rounds to zero. The one-pixel floor turns that into a line 100 wide and 1 high, which is a truthful picture of such a crop and better than an empty box.

Swap holds the old width in a local, assigns the height to the width box and then the old width to the height box. Both boxes have the same range, so a value that is legal in one is legal in the other and neither assignment can throw. It passes briefly through a state where both boxes hold the same number, but invalidating only requests a repaint, so the user should see just the final shape. Exchanging equal values does nothing, as it should.

The results must not move. The OK handler builds its SizeF from the two boxes as floats and stores the same floats in Config, and the constructor's cast relies on that type. I move the building of the SizeF into EnteredSize and use it for both the preview and the result, so the picture and the returned size come from the same expression. Swap touches the boxes alone, so Cancel after a swap still leaves Result empty and Config as it was. CropPanel creates the dialog with the parameterless constructor and reads Result, and both keep working unchanged.

The layout has to give a little. Swap goes beneath the height box, where the OK and Cancel row sits now, so that row moves from 76 to 100. The preview stands to the right of everything and ends level with the buttons, and the client area becomes 288 by 134, which keeps a 12-pixel margin on the right and at the bottom. Tab order runs from the height box to Swap and then to OK and Cancel. The button sizes stay the same, and I bring the two descriptive comments up to date.

Tests should pin down FitShape with a landscape size, a portrait one, a square and the 1000 by 0.1 extreme, checking the dimensions and the centring. At form level, the cases worth having are opening on a stored 1 by 1, which must draw a full square; swapping and pressing OK, which must return and store the exchanged floats; and swapping and cancelling, which must leave the stored size alone. I would also look at the dialog once at a larger font setting, since the layout uses fixed coordinates.

@@ -2,6 +2,7 @@
  * Prompts for a custom crop width and height with one-decimal spin boxes, prefilled from Config.
  * The OK handler builds Result and writes both values back to Config before closing with OK.
  * Cancel leaves both Result and Config untouched.
+ * Swap exchanges the two values, and a preview draws the shape they give.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Dialog that asks for a custom crop size (width and height, in any unit: only their ratio
 	/// constrains the crop). It opens on the size entered last time and keeps the new one in
-	/// Config on OK.
+	/// Config on OK. A preview beside the spin boxes shows the shape of the crop, and Swap turns
+	/// it from landscape to portrait or back.
 	/// </summary>
 	public class CropSize : System.Windows.Forms.Form
 	{
@@ -26,6 +28,13 @@
 		private System.Windows.Forms.NumericUpDown height;
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
+		private System.Windows.Forms.Button swap;
+		private System.Windows.Forms.PictureBox preview;
+		/// <summary>
+		/// The size the preview draws. Painting uses this copy because reading a spin box's Value
+		/// reformats text that the user is still typing.
+		/// </summary>
+		private SizeF _shape;
 		/// <summary>
 		/// Remains SizeF.Empty (0 by 0) unless ok_Click runs, so a caller that ignores the dialog
 		/// result after Cancel gets a zero size.
@@ -39,6 +48,8 @@
 			// outside the spin box's range makes the Value setter throw.
 			width.Value = (decimal)(float)Config.GetValue("Custom Crop Width");
 			height.Value = (decimal)(float)Config.GetValue("Custom Crop Height");
+			// ValueChanged stays silent when the stored size equals the initial 1 by 1.
+			UpdatePreview();
 		}
 
 		private void InitializeComponent()
@@ -49,6 +60,8 @@
 			this.height = new System.Windows.Forms.NumericUpDown();
 			this.ok = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
+			this.swap = new System.Windows.Forms.Button();
+			this.preview = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.width)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.height)).BeginInit();
 			this.SuspendLayout();
@@ -72,6 +85,7 @@
 			this.width.Size = new System.Drawing.Size(70, 20);
 			this.width.TabIndex = 1;
 			this.width.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.width.ValueChanged += new System.EventHandler(this.size_ValueChanged);
 			// 
 			// heightLabel
 			// 
@@ -92,14 +106,25 @@
 			this.height.Size = new System.Drawing.Size(70, 20);
 			this.height.TabIndex = 3;
 			this.height.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			this.height.ValueChanged += new System.EventHandler(this.size_ValueChanged);
+			// 
+			// swap
+			// 
+			this.swap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.swap.Location = new System.Drawing.Point(78, 68);
+			this.swap.Name = "swap";
+			this.swap.Size = new System.Drawing.Size(70, 22);
+			this.swap.TabIndex = 4;
+			this.swap.Text = "Swap";
+			this.swap.Click += new System.EventHandler(this.swap_Click);
 			// 
 			// ok
 			// 
 			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ok.Location = new System.Drawing.Point(12, 76);
+			this.ok.Location = new System.Drawing.Point(12, 100);
 			this.ok.Name = "ok";
 			this.ok.Size = new System.Drawing.Size(66, 22);
-			this.ok.TabIndex = 4;
+			this.ok.TabIndex = 5;
 			this.ok.Text = "OK";
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// 
@@ -107,24 +132,37 @@
 			// 
 			this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cancel.Location = new System.Drawing.Point(88, 76);
+			this.cancel.Location = new System.Drawing.Point(88, 100);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(66, 22);
-			this.cancel.TabIndex = 5;
+			this.cancel.TabIndex = 6;
 			this.cancel.Text = "Cancel";
+			// 
+			// preview
+			// 
+			this.preview.BackColor = System.Drawing.Color.White;
+			this.preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.preview.Location = new System.Drawing.Point(166, 12);
+			this.preview.Name = "preview";
+			this.preview.Size = new System.Drawing.Size(110, 110);
+			this.preview.TabIndex = 7;
+			this.preview.TabStop = false;
+			this.preview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
 			// 
 			// CropSize
 			// 
 			this.AcceptButton = this.ok;
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.cancel;
-			this.ClientSize = new System.Drawing.Size(168, 110);
+			this.ClientSize = new System.Drawing.Size(288, 134);
 			this.Controls.Add(this.widthLabel);
 			this.Controls.Add(this.width);
 			this.Controls.Add(this.heightLabel);
 			this.Controls.Add(this.height);
 			this.Controls.Add(this.ok);
 			this.Controls.Add(this.cancel);
+			this.Controls.Add(this.swap);
+			this.Controls.Add(this.preview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -146,9 +184,55 @@
 			get { return _result; }
 		}
 
+		/// <summary>
+		/// The size the two spin boxes hold now.
+		/// </summary>
+		private SizeF EnteredSize()
+		{
+			return new SizeF((float)width.Value, (float)height.Value);
+		}
+
+		private void UpdatePreview()
+		{
+			_shape = EnteredSize();
+			preview.Invalidate();
+		}
+
+		/// <summary>
+		/// The largest rectangle with the proportions of shape, centred in area. Neither side goes
+		/// below one pixel, so a very flat or very narrow shape stays visible.
+		/// </summary>
+		private static Rectangle FitShape(SizeF shape, Rectangle area)
+		{
+			float scale = Math.Min(area.Width / shape.Width, area.Height / shape.Height);
+			int fitWidth = Math.Max(1, (int)Math.Round(shape.Width * scale));
+			int fitHeight = Math.Max(1, (int)Math.Round(shape.Height * scale));
+			return new Rectangle(area.X + (area.Width - fitWidth) / 2,
+				area.Y + (area.Height - fitHeight) / 2, fitWidth, fitHeight);
+		}
+
+		private void size_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void swap_Click(object sender, System.EventArgs e)
+		{
+			// Both spin boxes have the same range, so either value fits in the other box.
+			decimal oldWidth = width.Value;
+			width.Value = height.Value;
+			height.Value = oldWidth;
+		}
+
+		private void preview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle area = Rectangle.Inflate(preview.ClientRectangle, -4, -4);
+			e.Graphics.FillRectangle(Brushes.SteelBlue, FitShape(_shape, area));
+		}
+
 		private void ok_Click(object sender, System.EventArgs e)
 		{
-			_result = new SizeF((float)width.Value, (float)height.Value);
+			_result = EnteredSize();
 			// Stored as float, which is the type the constructor's cast expects the next time the
 			// dialog opens.
 			Config.SetValue("Custom Crop Width", _result.Width);
